The tests cover chapter 1 closely, but later chapters get much less. Their forests are checked, but nothing checks where the intro camera stands after Escape from a later chapter. Nothing checks that a second click starts that chapter again, that a death rebuilds the right forest, that each new chapter starts with exactly one player at its start point, or that lights in chapter 2 fade like the first ones. The heart, step and noise tests also stop after the first repeat. Each of these should be covered so that a regression in a later chapter shows up.

Today almost every behavioural test runs in chapter 1. Later chapters appear in several tests, among them these three. `ForestIsBuiltInRingsForEachChapterUpToTheFourth` checks the forest shape through `GoToNextLevel`. `LaterChaptersChangeAtTheirOwnPhase` checks only the game state and `Game.Level` around phases 10 and 12. `EscapeGoesBackToTheIntroAndThereQuits` checks a 9-ring forest after Escape in chapter 2. The intro camera, death, lights and repeated events are tested only for chapter 1, or only for their first occurrence, and the player's start point is checked in a later chapter only once, in chapter 2.

The game builds its forest from the level: 7, 9, 13 and 7 rings for chapters 1 to 4, as the forest test's array shows. So the easiest regression is one where some path rebuilds the chapter-1 forest, or puts the player on the wrong ring, once the level is past 1. On the death, click-after-Escape and phase-10 and phase-12 paths, nothing in the suite would catch that today.

I start with a few shared helpers next to `Play`. The first, `RingsIn`, maps a level to its ring count with a small table, so the new cases do not each repeat 7, 9 and 13. For example, `RingsIn(3)` gives 13 and `RingsIn(4)` gives 7. The second, `Reach`, moves the player onto a light and runs one frame. `PlayerReachingALightOpensTwoPhasesAndItFades` and `BothLightsLeadToChapterTwoFourSecondsAfterPhaseEight` already write those two lines by hand, and they now call the helper instead, with the same effect. The third, `FacesTheCentre`, holds the forward-axis check from `IntroCameraStandsAboveTheStartPointFacingTheCentre`, which then calls it, so the same check can be run for other chapters. The fourth, `ToIntroFrom`, clicks into play, sets the level, presses Escape and runs for a second. That is the route the existing Escape test uses to get back to the intro with a rebuilt forest. It is an instance method because it sets `Game.Level`.

I could have turned the existing chapter-1 facts into theories over levels. I keep them as they are instead, because several of them check things known only for chapter 1. Examples are the "Chapter 1|Awakening   " text after a death, and the fact that the first intro needs no Escape. The new cases are separate theories over levels 2, 3 and 4. This keeps every existing assertion and adds the later chapters beside them.

The first theory presses Escape in the given chapter. It then checks that the intro camera stands over that chapter's start point at height 1.48, and faces the origin. `AtStartPoint` already requires an empty tile on ring `rings - 1` that is not a corner. So for level 3 the camera must lie over a ring-12 gap of the 13-ring forest. If the camera kept its chapter-1 place, it would lie on ring 6 of that forest, and the check would fail.

The second theory clicks again after that Escape. It checks that the intro camera is gone, the level is unchanged, and the new player stands at the camera's x and z at height 1.475. That is the same relation `StartShowsTheTitleAndAClickStartsChapterOne` pins for the first start. It also checks that the forest still has the chapter's ring count and the player is on its start point. In chapter 4 this route is safe: a press right after the click comes long before phase 12. Per `EscapeInChapterFourQuitsOnlyFromPhaseTwelve`, a press below phase 12 returns to the intro rather than quitting.

The third new case is a fact about lights in chapter 2, which reaches chapter 2 the honest way. It reaches both chapter-1 lights and waits until 33.7 s, the point by which the existing test sees level 2. Then it reads the new lights. With 9 rings, `CheckForest` already implies lights on rings 3, 5 and 7 only. Because `Ring` reads only x and z, the lights' rings sort to exactly { 3, 5, 7 }. Reaching the first one must drop it to 3.95 in one frame, keep it alive after 1.5 s and see it destroyed within 0.2 s more, the timings the chapter-1 test pins. The other two must keep full intensity 4. I deliberately assert nothing about `MaxGameOnPhase` there. The phase numbers for later chapters are not known from anything in the tests, and I would only be guessing.

The fourth new case goes through `GoToNextLevel` after a click, three times. At each level from 2 to 4 it checks the forest and that exactly one `RigidFirstPerson(Clone)` stands on the start point at 1.475. The forest test calls `GoToNextLevel` without a player, so it cannot notice a missing or duplicated player.

`LaterChaptersChangeAtTheirOwnPhase` gains the same two checks after each phase-driven change: a 13-ring forest with the player on its start point after phase 10, and a 7-ring one after phase 12. Its comment grows to say so. The existing assertions about the game staying on one phase short and about level 4 holding at phase 12 stay as they are.

Death gets a theory too. After `Play`, setting `Game.Level` and then `State.Death`, the next frame must destroy the old player. It must leave the level unchanged, build `RingsIn(level)` rings, and put exactly one new player on the start point. I run that twice in a row, so that a second death cannot leave two players or fall back to the chapter-1 forest. The existing chapter-1 death fact stays, with its text check.

The three repeat-sensitive tests are extended rather than replaced. `HeartCirclesItsPointByOneDegreeAStep` now runs four blocks of 90 frames. The heart should pass x 0, z −10, then x −10, z 0, then x 0, z 10, and be back at x 10, z 0 after 360 frames, always at height 2. A direction or radius error that the first quarter hides would show in a later one. `Engine.Run(90 * Engine.FrameTime)` runs whole frames, so each block is exactly 90 frames.

In `StepsFollowTheGroundSpeedOnly`, each velocity's run now also checks that every sound is a "play Step0…" clip and that consecutive sounds differ. At (−4, 0, 3), which steps every 0.4 s, that is about five steps in two seconds, where today's walking test only sees three at 5 units a second. The new checks are made after `Engine.Sounds.Clear`, within a single run, so the alternation is never compared across a velocity change.

The noise test moves its position checks into a `CheckNoise` helper that also asserts the count. It then calls that helper at 45.1 s and 89.9 s as well, where only `Assert.Single` stood before, so the first noise's place is checked too. It goes on to 134.9 s, still two, and 135.1 s, three. The helper keeps every condition of the old inline block: height 2, whole-number x and z, and both within −19 to 19. The old `Assert.Equal(2, …)` now sits inside it as the count check.

None of this changes what the game or callers see. Only the test file grows, and every existing assertion either stays in place or moves into a helper that still makes it. The test must pin the level-to-rings mapping on every rebuild path (Escape, click, death, level change, phase change), single-player starts, the chapter-2 light fade, and full cycles of the heart, steps and noise.

@@ -46,6 +46,57 @@
 		Engine.Click();
 		// The click is held for this one frame only, because RunFrame lets input go at its end.
 		Engine.RunFrame();
+	}
+
+	/// <summary>
+	/// The forest's size in each chapter: 7 rings in the first and fourth, 9 in the second and
+	/// 13 in the third.
+	/// </summary>
+	private static int RingsIn(int level) { return new[] { 0, 7, 9, 13, 7 }[level]; }
+
+	/// <summary>Moves the player onto the light and runs one frame there.</summary>
+	private static void Reach(GameObject light)
+	{
+		Player.transform.position = light.transform.position;
+		Engine.RunFrame();
+	}
+
+	/// <summary>Checks that the forward axis points straight at the origin, downward tilt included.</summary>
+	private static void FacesTheCentre(GameObject g)
+	{
+		var Facing = g.transform.rotation * new Vector3(0, 0, 1);
+		var Towards = g.transform.position * (-1 / g.transform.position.magnitude);
+		Assert.Equal(Towards.x, Facing.x, 4);
+		Assert.Equal(Towards.y, Facing.y, 4);
+		Assert.Equal(Towards.z, Facing.z, 4);
+	}
+
+	/// <summary>Checks how many noises there are and that each stands where noise may stand.</summary>
+	private static void CheckNoise(int count)
+	{
+		var Noises = Named("RandomNoise(Clone)");
+		// Each noise stands at height 2 on whole-number x and z, within 19 units of the origin on
+		// both axes.
+		Assert.All(Noises, n =>
+		{
+			var Position = n.transform.position;
+			Assert.Equal(new Vector3(System.MathF.Round(Position.x), 2, System.MathF.Round(Position.z)), Position);
+			Assert.InRange(Position.x, -19, 19);
+			Assert.InRange(Position.z, -19, 19);
+		});
+		Assert.Equal(count, Noises.Length);
+	}
+
+	/// <summary>
+	/// Starts play, moves to that chapter and presses Escape there, which goes back to the intro
+	/// and rebuilds that chapter's forest.
+	/// </summary>
+	private void ToIntroFrom(int level)
+	{
+		Play();
+		Game.Level = level;
+		Engine.Press(KeyCode.Escape);
+		Engine.Run(1);
 	}
 
 	private static void AtStartPoint(GameObject g, int rings, float height)
@@ -132,8 +183,7 @@
 	{
 		Play();
 		var Light = Named("GroundEmptyLight(Clone)")[0];
-		Player.transform.position = Light.transform.position;
-		Engine.RunFrame();
+		Reach(Light);
 		Assert.Equal(6, Game.MaxGameOnPhase);
 		// The intensity drops from 4 to 3.95 in one frame. The light is expected to last another
 		// 75 frames and to be destroyed within 10 more, without opening any further phase.
@@ -170,8 +220,7 @@
 		Play();
 		foreach(var Light in Named("GroundEmptyLight(Clone)"))
 		{
-			Player.transform.position = Light.transform.position;
-			Engine.RunFrame();
+			Reach(Light);
 		}
 		// Phase 7 holds at 29.5 s. The level is still 1 at 33.4 s and is 2 by 33.7 s, and the
 		// chapter-two forest then has 9 rings.
@@ -186,6 +235,45 @@
 	}
 
 	[Fact]
+	public void LightsInChapterTwoFadeAsInChapterOne()
+	{
+		Play();
+		foreach(var Light in Named("GroundEmptyLight(Clone)"))
+		{
+			Reach(Light);
+		}
+		Until(33.7f);
+		Assert.Equal(2, Game.Level);
+		// The 9-ring forest carries three lights, on rings 3, 5 and 7. The one reached drops from 4
+		// to 3.95 in one frame and is gone within 1.7 s, as in chapter 1, while the other two
+		// keep full intensity.
+		var Lights = Named("GroundEmptyLight(Clone)");
+		Assert.Equal(new[] { 3, 5, 7 }, Lights.Select(Ring).OrderBy(r => r));
+		Reach(Lights[0]);
+		Assert.Equal(3.95f, Lights[0].GetComponent<Light>().intensity, 4);
+		Engine.Run(1.5f);
+		Assert.True(Lights[0] != null);
+		Engine.Run(0.2f);
+		Assert.True(Lights[0] == null);
+		Assert.All(Lights.Skip(1), l => Assert.Equal(4, l.GetComponent<Light>().intensity));
+	}
+
+	[Fact]
+	public void EachChapterBeginsWithOnePlayerAtItsStartPoint()
+	{
+		Play();
+		// Going on from chapter 1 to chapter 4, each new forest holds exactly one player, on its
+		// start point at the same height as in chapter 1.
+		for(int Next = 2; Next <= 4; Next++)
+		{
+			Game.GoToNextLevel();
+			Assert.Equal(Next, Game.Level);
+			CheckForest(RingsIn(Next));
+			AtStartPoint(Assert.Single(Named("RigidFirstPerson(Clone)")), RingsIn(Next), 1.475f);
+		}
+	}
+
+	[Fact]
 	public void LaterChaptersChangeAtTheirOwnPhase()
 	{
 		Play();
@@ -193,13 +281,16 @@
 		foreach(var (Phase, Next) in new[] { (10, 3), (12, 4) })
 		{
 			// One phase short of the change the game stays on; at the phase itself, the next
-			// chapter comes within 4.1 s.
+			// chapter comes within 4.1 s, with its own forest and the player on its start point:
+			// 13 rings in chapter 3 and 7 in chapter 4.
 			Game.GamePhase = Phase - 1;
 			Engine.RunFrame();
 			Assert.Equal(State.GameOn, Game.MyGameState);
 			Game.GamePhase = Phase;
 			Engine.Run(4.1f);
 			Assert.Equal(Next, Game.Level);
+			CheckForest(RingsIn(Next));
+			AtStartPoint(Player, RingsIn(Next), 1.475f);
 		}
 		// In level 4, phase 12 is expected to keep the game on for 5 s.
 		Game.GamePhase = 12;
@@ -241,6 +332,38 @@
 		Assert.True(Engine.Quitted);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EscapePutsTheIntroCameraAboveTheChaptersStartPoint(int level)
+	{
+		ToIntroFrom(level);
+		// Back in the intro, the camera stands over the start point of the rebuilt forest at
+		// height 1.48 and faces the centre, as it does before chapter 1.
+		var Camera = GameObject.Find("IntroCamera(Clone)");
+		AtStartPoint(Camera, RingsIn(level), 1.48f);
+		FacesTheCentre(Camera);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ClickAfterEscapeStartsTheSameChapterAgain(int level)
+	{
+		ToIntroFrom(level);
+		var Camera = GameObject.Find("IntroCamera(Clone)").transform.position;
+		Play();
+		// The click puts the player under the camera at height 1.475, in the same chapter and
+		// its forest.
+		Assert.Null(GameObject.Find("IntroCamera(Clone)"));
+		Assert.Equal(level, Game.Level);
+		Assert.Equal(new Vector3(Camera.x, 1.475f, Camera.z), Player.transform.position);
+		CheckForest(RingsIn(level));
+		AtStartPoint(Player, RingsIn(level), 1.475f);
+	}
+
 	[Fact]
 	public void FinalChapterRunsItsTwelvePhasesAndStopsTheBeatOnce()
 	{
@@ -286,6 +409,10 @@
 			Assert.Equal(Gap == 0, Engine.Sounds.Count == 0);
 			// Float times may put a step one frame late.
 			Assert.All(Engine.Sounds.Skip(1).Zip(Engine.Sounds), s => Assert.InRange(s.First.Time - s.Second.Time, Gap - 0.001f, Gap + 0.021f));
+			// Whatever the speed, every sound is a step and each plays the other clip than the one
+			// before it.
+			Assert.All(Engine.Sounds, s => Assert.StartsWith("play Step0", s.Sound));
+			Assert.All(Engine.Sounds.Skip(1).Zip(Engine.Sounds), s => Assert.NotEqual(s.First.Sound, s.Second.Sound));
 		}
 	}
 
@@ -293,12 +420,16 @@
 	public void HeartCirclesItsPointByOneDegreeAStep()
 	{
 		var Heart = GameObject.Find("Heart").transform;
-		// At one degree a frame, 90 frames carry the heart a quarter turn about the point at
-		// height 2 above the origin, from x 10, z 0 to x 0, z -10.
-		Engine.Run(90 * Engine.FrameTime);
-		Assert.Equal(0, Heart.position.x, 3);
-		Assert.Equal(2, Heart.position.y, 3);
-		Assert.Equal(-10, Heart.position.z, 3);
+		// At one degree a frame, each 90 frames carry the heart a quarter turn about the point at
+		// height 2 above the origin: from x 10, z 0 to x 0, z -10, then to x -10, z 0, then to
+		// x 0, z 10, and after 360 frames back to x 10, z 0.
+		foreach(var (X, Z) in new[] { (0f, -10f), (-10f, 0f), (0f, 10f), (10f, 0f) })
+		{
+			Engine.Run(90 * Engine.FrameTime);
+			Assert.Equal(X, Heart.position.x, 3);
+			Assert.Equal(2, Heart.position.y, 3);
+			Assert.Equal(Z, Heart.position.z, 3);
+		}
 	}
 
 	[Fact]
@@ -309,11 +440,7 @@
 		// The camera stands over the start point of the first 7-ring forest at height 1.48, and
 		// its forward axis points straight at the origin, downward tilt included.
 		AtStartPoint(Camera, 7, 1.48f);
-		var Facing = Camera.transform.rotation * new Vector3(0, 0, 1);
-		var Towards = Camera.transform.position * (-1 / Camera.transform.position.magnitude);
-		Assert.Equal(Towards.x, Facing.x, 4);
-		Assert.Equal(Towards.y, Facing.y, 4);
-		Assert.Equal(Towards.z, Facing.z, 4);
+		FacesTheCentre(Camera);
 	}
 
 	[Fact]
@@ -323,20 +450,16 @@
 		Until(44.9f);
 		Assert.Empty(Named("RandomNoise(Clone)"));
 		Until(45.1f);
-		Assert.Single(Named("RandomNoise(Clone)"));
+		CheckNoise(1);
 		Until(89.9f);
-		Assert.Single(Named("RandomNoise(Clone)"));
+		CheckNoise(1);
+		// By 90.1 s there are two noises, and by 135.1 s three.
 		Until(90.1f);
-		// Each noise stands at height 2 on whole-number x and z, within 19 units of the origin on
-		// both axes; by 90.1 s there are two of them.
-		Assert.All(Named("RandomNoise(Clone)"), n =>
-		{
-			var Position = n.transform.position;
-			Assert.Equal(new Vector3(System.MathF.Round(Position.x), 2, System.MathF.Round(Position.z)), Position);
-			Assert.InRange(Position.x, -19, 19);
-			Assert.InRange(Position.z, -19, 19);
-		});
-		Assert.Equal(2, Named("RandomNoise(Clone)").Length);
+		CheckNoise(2);
+		Until(134.9f);
+		CheckNoise(2);
+		Until(135.1f);
+		CheckNoise(3);
 	}
 
 	[Fact]
@@ -353,4 +476,26 @@
 		AtStartPoint(Assert.Single(Named("RigidFirstPerson(Clone)")), 7, 1.475f);
 		Assert.Equal("Chapter 1|Awakening   ", Until(0.55f));
 	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void DeathRebuildsTheForestOfTheChapterPlayed(int level)
+	{
+		Play();
+		Game.Level = level;
+		// A death in a later chapter rebuilds that chapter's forest, not the first one's, and
+		// leaves exactly one player on its start point; a second death does the same again.
+		for(int Round = 0; Round < 2; Round++)
+		{
+			var Old = Player;
+			Game.MyGameState = State.Death;
+			Engine.RunFrame();
+			Assert.True(Old == null);
+			Assert.Equal(level, Game.Level);
+			CheckForest(RingsIn(level));
+			AtStartPoint(Assert.Single(Named("RigidFirstPerson(Clone)")), RingsIn(level), 1.475f);
+		}
+	}
 }
